When a selected QR field has no value, the QR text still carries a slot for it. That slot can be a joiner with nothing between, such as "Ann||Bracket", or an empty pair of wrapping characters, such as "[Ann][][Bracket]". It can also be a "Name: " prefix with nothing after it, or a bare label like "Created: ". Templates that list many optional properties therefore produce cluttered, denser codes.

Callers building the QR text should be able to ask for empty fields to be left out entirely. When every field is empty, the usual fallback text should appear. Today's output must stay exactly as it is when the option is not requested.

GetQRString walks the field selections and, for each non-null one, decides on a joiner, optionally writes a custom property's "Name: " prefix, and then appends whatever GetFieldValue returns. Nothing in that loop looks at the value before committing the joiner and the prefix. An empty value therefore still leaves its punctuation behind. With the separator "|" and three fields whose values are "Ann", "" and "Bracket" at FieldIndex 0, 1 and 2, the text is "Ann||Bracket". With "[]" it is "[Ann][][Bracket]".

A second part of the problem sits inside GetFieldValue. Four of the fixed fields bake a label into the returned string: "Created: ", "Last Saved By: ", "Last Saved: " and "Sheet Count: ". An unset creation date comes back as "Created: " rather than as an empty string. So even if GetQRString wanted to test for emptiness, it could not tell an empty labelled value from a real one by looking at the text it gets.

The joiner rule is also tied to FieldIndex rather than to what has been written so far. The comment above it says so: an entry with an index above zero always gets a joiner. If I simply skipped empty fields and kept that rule, a skipped first field would leave the second one starting with a joiner. The result would be "|Bracket" or "[][Bracket]". Leaving fields out only works if, in that mode, the joiner depends on whether a field has already been written.

I want the new behaviour to be opt-in. The one caller in the program passes exactly three arguments to GetQRString: the drawing, template.QRSettings and its QRSeparator. I cannot add a property to QRSettings from here, because that type lives in the settings assembly and is probably serialized with the template. A stored format is not something to touch for this. So GetQRString gains a trailing optional parameter, omitEmptyFields, defaulting to false. The existing call keeps compiling and keeps producing today's text, and wiring it to a template setting can come later.

For the label problem, I split GetFieldValue into two layers. A new private method, GetFieldValueAndLabel, returns the raw value and hands back the label through an out parameter. GetFieldValue keeps its signature and becomes a thin wrapper that puts the label in front. Other partial files of SWxMethods probably do not call GetFieldValue, but keeping it costs nothing and protects any that do.

The alternative of making GetFieldValue drop the label when the value is empty would change today's output, which shows "Created: " for a blank date. The task rules that out for the default mode.

The wrapper has to reproduce the old results exactly. In each labelled branch I assign val first and set label only on the next line. If get_SummaryInfo throws, the catch leaves label as "" and val as "", just as the old code left val as "". When the summary info returns null for a labelled field, the old code produced "Created: " + null, which is "Created: "; the wrapper gives label + null, the same text. For an unlabelled field with a null value, the old method returned null itself. So the wrapper returns val untouched when label is empty, and only concatenates otherwise. The sheet count becomes drawingDoc.GetSheetCount().ToString() with the label "Sheet Count: ", which joins back to the same interpolated text as before.

Inside the loop, GetQRString now fetches value and label first. In omit mode it skips the selection when the value is null, empty or whitespace. Skipping covers the joiner, the custom-property prefix and the label, because all three only make sense next to a real value. Whitespace-only values count as empty because a QR slot holding a lone space reads as blank to whoever scans it. The "⤶" marker is not whitespace, so a value consisting only of it is kept and later becomes a line break. In omit mode the joiner is written only when fieldsWritten is above zero. In the default mode the FieldIndex test stays exactly as it is, quirk included, and its comment now says it applies when empty fields are kept.

Moving the GetFieldValue call ahead of the joiner and prefix changes nothing observable. It reads from the document and returns a string without touching qrString. In the default mode the appended text is label plus value, the same characters GetFieldValue used to return. The one difference is the null, unlabelled case: appending null and appending "" leave qrString identical.

The closing character for multi-character separators needs a special case. Today a longer separator always leaves its opening and closing characters behind, so the "No Properties Found" fallback cannot be reached with "[]". In omit mode with nothing written, appending "]" would produce a QR code encoding "[]", which is useless. When omitEmptyFields is set and fieldsWritten is zero, I reset qrString to "" instead. The existing empty-string check then supplies the fallback text. The comment above that check currently claims the fallback is reached only with short separators; it is updated to say that holds only when empty fields are kept.

Some worked values under the new lines, with omitEmptyFields set and the fields "Ann", "" and "Bracket" at indices 0 to 2. The separator "|" gives "Ann|Bracket" and "[]" gives "[Ann][Bracket]". If the first field is the empty one, "|" gives "Bracket|X" for a following "X" rather than a leading joiner. A blank creation date between two values is dropped instead of showing "Created: ". If all three fields are empty, "[]" currently yields "[][][]". In omit mode it yields "No Properties Found", as does "|". Without the flag every one of these inputs gives exactly what it gives now.

The custom-property prefix loop is untouched apart from now running after the emptiness check. The first matching property with IncludePropertyName still adds "Name: " and the break still stops the search. For a property whose value is missing, GetFieldValueAndLabel returns "" from the drawing's Get or from the model's resolved Get2. In omit mode the prefix is then never written, which is the whole point for templates listing optional properties.

Tests should pin down both modes. In the default mode: "Ann||Bracket" and "[Ann][][Bracket]" for a gap, "Created: " for an empty date, and "[][][]" for all-empty fields with "[]". In omit mode: no doubled or leading joiners when the first field is empty, and no dangling prefix or label. The fallback text must appear for both "|" and "[]" when nothing is written. The wrapper should be checked to return null for an unlabelled null value and "Created: " for a labelled null one, so that any other user of GetFieldValue sees no difference.

@@ -34,8 +34,14 @@
         /// field is wrapped in them, and middle characters are ignored: "[]" gives a leading "["
         /// and a joiner "][" and a closing "]", so "[A][B]". An empty separator concatenates fields
         /// directly.
+        /// When omitEmptyFields is set, a field whose value is null, empty or only whitespace is left
+        /// out altogether: no joiner, no "Name: " prefix and no label such as "Created: " is written
+        /// for it, and joiners go between the fields actually written instead of following
+        /// FieldIndex. If no field is written, the fallback text is returned even with a longer
+        /// separator. Without it, every selected field keeps its place as before.
         /// </summary>
-        private static string GetQRString(ModelDoc2 swDwg, QRSettings qrSettings, string qrSeparator)
+        private static string GetQRString(ModelDoc2 swDwg, QRSettings qrSettings, string qrSeparator,
+            bool omitEmptyFields = false)
         {
             var qrFieldSelections = qrSettings.QRFieldSelection;
             var qrCustomProp = qrSettings.QRCustomProp;
@@ -55,14 +61,32 @@
             }
 
 
+            var fieldsWritten = 0;
             foreach (var qrFieldSelection in qrFieldSelections)
             {
                 if (qrFieldSelection != null)
                 {
-                    // The joiner is added whenever FieldIndex is above zero, not by position in
-                    // the list, so a list whose first entry has a non-zero index starts with a
-                    // joiner.
-                    if (qrFieldSelection.FieldIndex > 0)
+                    // The value and its label are read before anything is written, so an empty
+                    // value can be recognised even for fields that carry a label.
+                    var fieldValue = GetFieldValueAndLabel(swDwg, qrFieldSelection, out var fieldLabel);
+                    if (omitEmptyFields && string.IsNullOrWhiteSpace(fieldValue))
+                    {
+                        continue;
+                    }
+
+                    if (omitEmptyFields)
+                    {
+                        // Skipped fields leave no trace, so the joiner goes only between fields
+                        // that were actually written.
+                        if (fieldsWritten > 0)
+                        {
+                            qrString += appendSeparator;
+                        }
+                    }
+                    // When empty fields are kept, the joiner is added whenever FieldIndex is above
+                    // zero, not by position in the list, so a list whose first entry has a
+                    // non-zero index starts with a joiner.
+                    else if (qrFieldSelection.FieldIndex > 0)
                     {
                         qrString += appendSeparator;
                     }
@@ -81,36 +105,61 @@
                             }
                         }
                     }
-                    qrString += GetFieldValue(swDwg, qrFieldSelection);
+                    qrString += fieldLabel + fieldValue;
+                    fieldsWritten++;
                 }
             }
             if (qrSeparator.Length > 1)
             {
-                qrString += qrSeparator.Substring(qrSeparator.Length - 1, 1);
+                if (omitEmptyFields && fieldsWritten == 0)
+                {
+                    // Only the opening character would remain, so the text is cleared to reach
+                    // the fallback below instead of encoding a bare pair of wrapping characters.
+                    qrString = "";
+                }
+                else
+                {
+                    qrString += qrSeparator.Substring(qrSeparator.Length - 1, 1);
+                }
             }
 
             // "⤶" in any value or separator marks a line break in the encoded text.
             qrString = qrString.Replace("⤶", Environment.NewLine);
 
-            // This fallback is reached only with a separator of at most one character, because a
-            // longer separator always leaves its opening and closing characters in the string.
+            // When empty fields are kept, this fallback is reached only with a separator of at most
+            // one character, because a longer separator always leaves its opening and closing
+            // characters in the string. When they are omitted, it is also reached with a longer
+            // separator if no field was written.
             if (qrString == "")
             {
                 qrString = "No Properties Found";
             }
             return qrString;
+        }
+
+        /// <summary>
+        /// Returns the field's value with its label in front, as it is written into the QR text
+        /// when empty fields are kept. A null value without a label is passed through unchanged.
+        /// </summary>
+        private static string GetFieldValue(ModelDoc2 swDwg, QRFieldSelection QRfield)
+        {
+            var val = GetFieldValueAndLabel(swDwg, QRfield, out var label);
+            return label.Length == 0 ? val : label + val;
         }
 
         /// <summary>
         /// Fixed "SW-…" names read summary info, the file path or the sheet count. Some values get
-        /// a label, such as "Created: ". Any other name is looked up as a custom property, either
-        /// on the drawing itself or on the first referenced model when ModelProp is set. Every
-        /// failure, including the DrawingDoc cast at the top when the document is not a drawing, is
-        /// swallowed, and the result stays "".
+        /// a label, such as "Created: ", which is handed back separately through label so that an
+        /// empty value can be told apart from a labelled one. Any other name is looked up as a
+        /// custom property, either on the drawing itself or on the first referenced model when
+        /// ModelProp is set. Every failure, including the DrawingDoc cast at the top when the
+        /// document is not a drawing, is swallowed, and the result stays "". A label is set only
+        /// after its value has been read, so after a failure the label is "" as well.
         /// </summary>
-        private static string GetFieldValue(ModelDoc2 swDwg, QRFieldSelection QRfield)
+        private static string GetFieldValueAndLabel(ModelDoc2 swDwg, QRFieldSelection QRfield, out string label)
         {
             string val = "";
+            label = "";
             try
             {
                 var drawingDoc = (DrawingDoc)swDwg;
@@ -124,7 +173,8 @@
                 }
                 else if (QRfield.FieldValue == "SW-Created Date(Created Date)")
                 {
-                    val = "Created: " + ((string)swDwg.get_SummaryInfo((int)swSummInfoField_e.swSumInfoCreateDate2));
+                    val = (string)swDwg.get_SummaryInfo((int)swSummInfoField_e.swSumInfoCreateDate2);
+                    label = "Created: ";
                 }
                 else if (QRfield.FieldValue == "SW-Keywords(Keywords)")
                 {
@@ -136,11 +186,13 @@
                 }
                 else if (QRfield.FieldValue == "SW-Last Saved By(Last Saved By)")
                 {
-                    val = "Last Saved By: " + ((string)swDwg.get_SummaryInfo((int)swSummInfoField_e.swSumInfoSavedBy));
+                    val = (string)swDwg.get_SummaryInfo((int)swSummInfoField_e.swSumInfoSavedBy);
+                    label = "Last Saved By: ";
                 }
                 else if (QRfield.FieldValue == "SW-Last Saved Date(Last Saved Date)")
                 {
-                    val = "Last Saved: " + (string)swDwg.get_SummaryInfo((int)swSummInfoField_e.swSumInfoSaveDate2);
+                    val = (string)swDwg.get_SummaryInfo((int)swSummInfoField_e.swSumInfoSaveDate2);
+                    label = "Last Saved: ";
                 }
                 else if (QRfield.FieldValue == "SW-Title(Title)")
                 {
@@ -156,7 +208,8 @@
                 }
                 else if (QRfield.FieldValue == "SW-Total Sheets(Total Sheets)")
                 {
-                    val = $"Sheet Count: {drawingDoc.GetSheetCount()}";
+                    val = drawingDoc.GetSheetCount().ToString();
+                    label = "Sheet Count: ";
                 }
                 else
                 {
